Drag damping and the spring back treat the scroll view as if it only scrolled vertically. A horizontal list whose content fits in height becomes stiffer the further it is scrolled, and springs back to its start on release. In a view that scrolls both ways, overshooting one edge also slows the other axis, and snapping at an edge stops the glide on both.

Each axis should be judged alone: damped by its own overshoot, stopped only at its own edge, and returned to its zero position only if content fits there and dragging may move it. Vertical lists should feel the same.

The damped branch of Drag makes one decision for the whole view. It asks shouldMoveVertically, and if the content does not need to scroll vertically it takes the length of mPanel.clipOffset as the distance the content has been pulled. That is sound for a short vertical list, where any offset really is a pull away from rest. For a horizontal list it is wrong, because there the clip offset is simply how far the user has scrolled, and content that fits in height is the normal case.

Numbers make it plain. Take a horizontal list scrolled 600 units along, well inside its bounds, with Friction at 10. The present factor is 1 / 600 * 10, about 0.017, so a 30 unit step of the finger moves the content half a unit, and momentum is scaled by the same amount. The list starts out responsive, because lengths up to 10 clamp to 1, and then gets stiffer with every bit of progress.

Release makes it worse. RestrictWithinBounds begins a spring to Vector3.zero whenever the effect is MomentumAndSpring, the call is not instant and shouldMoveVertically is false. The horizontal and vertical arguments are not consulted for that spring. So the same list, 600 units along and in bounds, is sent back to its beginning when the restriction runs after a drag.

The other branch has a milder form of the same fault. When the content does scroll vertically, the overshoot is constraint.magnitude, which mixes both axes. Consider an unrestricted view that scrolls both ways, is 40 units past its left edge and is in bounds vertically. The factor is 0.25 for everything, so a step of (4, 20) becomes (1, 5). The vertical part has no reason to be slowed. Judged separately it should come out as (1, 20).

The direct way to mend the horizontal list would be to test movement and pick the horizontal or vertical property accordingly. That would leave unrestricted and custom movement with a single answer for two axes, and the mixed overshoot untouched. I prefer to compute a factor for x and one for y by the same rule, since the rule already exists twice in the branch and only its inputs are wrong.

The rule per axis stays what it is today. If the content scrolls on that axis, the distance is the absolute constraint component, and nothing is damped up to one unit. If the content fits, the distance is the absolute clip offset component, with no such allowance. The factor is then the clamped 1 / distance * Friction. A distance of zero on a fitting axis still divides to infinity and clamps to 1 for any positive Friction, so that case needs no special treatment.

This needs shouldMoveHorizontally, the base scroll view's counterpart of the property already used here. I expect it to compare the content's width with the panel's in the way the vertical one compares heights.

There is a question of space. The step and the momentum are both in world space by the time damping happens, while the constraint and the clip offset are in the panel's own axes. Multiplying world vectors by per-axis factors would be wrong for a rotated view. So the scaling has to turn the vector into local space, scale x and y, and turn it back, with the same InverseTransformDirection and TransformDirection pair that Drag already relies on. With a single factor this never mattered, because a uniform scale is the same in any orientation.

For the release I want one target rather than two springs begun in succession. Today a short view that is also out of bounds begins a spring to zero and then another to localPosition plus constraint, and the second probably replaces the first. That leaves short content resting at whichever edge it was pulled past, instead of at home. Building one target from the current position, adding the constraint when the content is outside, and then setting zero on the axes that go home gives a single answer. Content that fits always returns to the place its damping is measured from.

An axis goes home only if its argument allows movement and the content fits on it. A horizontal list therefore leaves y alone, and x is sent home only if the content also fits in width. It also means a vertical list laid out at x 120 keeps that x, where the present Vector3.zero target pulls it to 0. The z of the position is kept for the same reason. An unrestricted view that is narrow but tall now returns sideways to zero on release, which it does not do today, and that follows from treating the axes alike.

The snapping path has its own coupling. After MoveRelative it sets the whole of mMomentum to zero, so with a plain momentum effect a diagonal fling that touches the side edge loses its vertical glide as well. I will clear only the axes on which the constraint is not zero. mScroll is a single value with no axis of its own, so it is still reset whenever a snap happens.

The return value must not shift. It is true today exactly when the squared overshoot exceeds 0.1, and false when the only thing started is the spring home. Callers in the base class may depend on it, so I will hold that comparison in a local, use it for both the spring and the snap, and return it. The comment beside it claims that nothing moves below the limit, which the spring home already contradicts, so it needs correcting.

Ordinary vertical lists should be unchanged. At 40 units out, the y factor is still 0.25 and the x part of the step is zero anyway. A short vertical list at a clip offset of (0, 50) still gets 0.2 and still springs to y 0. One assumption remains: zero is taken as home even if short content happens to lie outside the panel there. The present code makes the same assumption for any short view released in bounds, so I leave it.

Tests should pin the horizontal list first: 600 units along and in bounds, a 30 unit step moves it 30 units and a non-instant restriction begins no spring and returns false. Next come the (4, 20) step at 40 units out, giving (1, 20), and the same case in a view rotated by 90 degrees, which catches scaling in the wrong space. Finally, a snap at a side edge should leave vertical momentum intact, and a short vertical list should still return to y 0 while keeping its x.

@@ -4,12 +4,21 @@
  * the panel plane, limits the step to the allowed axes, adds it to momentum, and then moves the
  * content either directly or damped. RestrictWithinBounds measures how far the content lies
  * outside the panel, then either snaps it back and clears momentum or springs it back.
+ *
+ * The two axes are judged separately. On an axis where the content is larger than the panel, only
+ * an overshoot past the edge counts as a pull. On an axis where the content fits, any distance
+ * from the zero position counts, and the content springs back to zero there on release.
  */
 using UnityEngine;
 
 public class UIScrollViewWithFriction : UIScrollView
 {
+    // Distance in panel units at which damping sets in. Beyond it an axis moves by Friction
+    // divided by the distance pulled, so a larger value gives a looser feel.
     public float Friction = 10.0f;
+
+    // Overshoot, in panel units, that a scrolling axis may have before it is damped at all.
+    const float FreeOvershoot = 1f;
 
     public override void Drag ()
     {
@@ -65,7 +74,8 @@
                 }
 
                 // Lerp(a, a + b, 0.67) is a + 0.67b: with momentumAmount 35, a 2-unit step adds 2
-                // × 0.35 × 0.67 ≈ 0.47 to momentum.
+                // × 0.35 × 0.67 ≈ 0.47 to momentum. Like the step, momentum is in world space, so
+                // anything done to a single axis of it has to go through ScaleAxes.
                 mMomentum = Vector3.Lerp(mMomentum, mMomentum + offset * (0.01f * momentumAmount), 0.67f);
 
                 // Move the scroll view
@@ -75,32 +85,11 @@
                 }
                 else
                 {
-                    Vector3 constraint = mPanel.CalculateConstrainOffset(bounds.min, bounds.max);
-
-                    if (!shouldMoveVertically)
-                    {
-                        // With Friction 10 and a clipOffset length of 50, both step and momentum
-                        // scale by 0.2. Lengths of 10 or less clamp to 1, including 0, whose
-                        // division gives infinity.
-                        float factor = Mathf.Clamp01(1f / mPanel.clipOffset.magnitude * Friction);
-                        MoveAbsolute(offset * factor);
-                        mMomentum *= factor;
-                    }
-                    else
-                    {
-                        // Damping applies only to an overshoot beyond one unit: 40 units out with
-                        // Friction 10, the content moves a quarter of the finger's motion.
-                        if (constraint.magnitude > 1f)
-                        {
-                            float factor = Mathf.Clamp01(1f / constraint.magnitude * Friction);
-                            MoveAbsolute(offset * factor);
-                            mMomentum *= factor;
-                        }
-                        else
-                        {
-                            MoveAbsolute(offset);
-                        }
-                    }
+                    // 40 units past the left edge but in bounds vertically, with Friction 10, a
+                    // step of (4, 20) moves the content by (1, 20).
+                    Vector2 factor = CalculateDragFactor();
+                    MoveAbsolute(ScaleAxes(offset, factor));
+                    mMomentum = ScaleAxes(mMomentum, factor);
                 }
                 
                 // Restrict the content within bounds
@@ -108,13 +97,49 @@
                         dragEffect != DragEffect.MomentumAndSpring)
                 {
                     // With MomentumAndSpring nothing clamps the content during the drag, so it can
-                    // be pulled past its edges.
+                    // be pulled past its edges. With the other effects, an edge reached on one
+                    // axis stops that axis only.
                     RestrictWithinBounds(true, canMoveHorizontally, canMoveVertically);
                 }
             }
         }
     }
 
+    // Share of the finger's motion that the content follows, for each of the panel's own axes.
+    Vector2 CalculateDragFactor ()
+    {
+        Vector3 constraint = mPanel.CalculateConstrainOffset(bounds.min, bounds.max);
+        Vector2 fromHome = mPanel.clipOffset;
+
+        return new Vector2(
+            CalculateAxisFactor(shouldMoveHorizontally, constraint.x, fromHome.x),
+            CalculateAxisFactor(shouldMoveVertically, constraint.y, fromHome.y));
+    }
+
+    float CalculateAxisFactor (bool scrolls, float overshoot, float fromHome)
+    {
+        // Where the content scrolls, the clip offset is just the scroll position, so only the
+        // overshoot is a pull. Where it fits, every step away from zero is one.
+        float distance = Mathf.Abs(scrolls ? overshoot : fromHome);
+        if (scrolls && distance <= FreeOvershoot) return 1f;
+
+        // With Friction 10 a distance of 50 gives 0.2. Distances of 10 or less clamp to 1,
+        // including 0, whose division gives infinity.
+        return Mathf.Clamp01(1f / distance * Friction);
+    }
+
+    // Scales a world space vector along the view's own x and y axes, so that a rotated view is
+    // damped along the same axes its movement is limited to.
+    Vector3 ScaleAxes (Vector3 world, Vector2 factor)
+    {
+        Vector3 local = mTrans.InverseTransformDirection(world);
+        local.x *= factor.x;
+        local.y *= factor.y;
+        return mTrans.TransformDirection(local);
+    }
+
+    // Returns true if the content was out of bounds. A spring that only takes fitting content back
+    // to its zero position does not count.
     public override bool RestrictWithinBounds (bool instant, bool horizontal, bool vertical)
     {
         Bounds b = bounds;
@@ -122,28 +147,34 @@
         if (!horizontal) constraint.x = 0f;
         if (!vertical) constraint.y = 0f;
 
-        if (!instant && dragEffect == DragEffect.MomentumAndSpring && !shouldMoveVertically)
+        // A squared overshoot of 0.1 or less counts as in bounds and is left uncorrected.
+        bool outside = constraint.sqrMagnitude > 0.1f;
+
+        if (!instant && dragEffect == DragEffect.MomentumAndSpring)
         {
-           SpringPanel.Begin(mPanel.gameObject, Vector3.zero, 13f);   
+            // Only an axis that may move and whose content fits goes home. A horizontal list that
+            // fits in height keeps its scroll position.
+            bool homeX = horizontal && !shouldMoveHorizontally;
+            bool homeY = vertical && !shouldMoveVertically;
+
+            if (outside || homeX || homeY)
+            {
+                Vector3 target = mTrans.localPosition;
+                if (outside) target += constraint;
+                if (homeX) target.x = 0f;
+                if (homeY) target.y = 0f;
+                SpringPanel.Begin(mPanel.gameObject, target, 13f);
+            }
         }
-        
-        // A squared overshoot of 0.1 or less counts as in bounds: nothing moves and false is
-        // returned.
-        if (constraint.sqrMagnitude > 0.1f)
+        else if (outside)
         {
-            if (!instant && dragEffect == DragEffect.MomentumAndSpring)
-            {
-                Vector3 pos = mTrans.localPosition + constraint;
-                SpringPanel.Begin(mPanel.gameObject, pos, 13f);
-            }
-            else
-            {
-                MoveRelative(constraint);
-                mMomentum = Vector3.zero;
-                mScroll = 0f;
-            }
-            return true;
+            MoveRelative(constraint);
+
+            // Only the axis that hit its edge stops; the other one glides on.
+            Vector2 keep = new Vector2(constraint.x != 0f ? 0f : 1f, constraint.y != 0f ? 0f : 1f);
+            mMomentum = ScaleAxes(mMomentum, keep);
+            mScroll = 0f;
         }
-        return false;
+        return outside;
     }
 }
